The material's setters and AddElement record warnings whenever they replace a zero value or reject an element. No caller can read those warnings, so a material silently ends up with density 1 or number 666 and nobody can find out why.

Separately, a material holds at most 99 elements. Adding one more crashes with an index error instead of being refused.

Callers should be able to read the collected warnings, check whether there are any, and clear them. Overflowing the element limit should be reported the same way, with a warning rather than an exception.

Several parts of the class add lines to m_szWarningString. The constructor sets it to an empty string. Set_number, Set_Thickness and Set_Density each append a "Material-W-" line when they replace a zero argument with a default. AddElement appends "Source-W- Invalid source element... not added" when Z falls outside 0 to 124 or the amount is zero.

The string is private and nothing returns it. The class does the work of noticing bad input and then throws the result away.

Take Set_Density(0) as an example. The density becomes 1, and m_szWarningString becomes "Material-W- Invalid material density... set to 1" followed by a newline. Neither CAbsorber nor CSource can get at that text. The absorber even calls Set_Density(1.0F) explicitly and the source calls Set_Density(1f), so both callers feed these setters directly and have a reason to want the feedback.

The second gap is capacity. m_aoElements is allocated with 99 slots, and AddElement uses m_nNumberOfElements as the next free index without checking it. After 99 successful adds the count is 99, so the next valid element writes to m_aoElements[99]. That throws an IndexOutOfRangeException out of AddElement.

INI builds materials from data lines through the string overload, which ends in the same method. An oversized material in input data would therefore abort loading rather than being trimmed with a notice. That does not fit the class's existing approach of degrading gracefully with a warning, so I treat it as part of the same feature: the limit becomes another warning.

For reading the warnings I add three small members next to the other accessors. Get_WarningString returns the accumulated text, following the Get_ naming the class already uses. HasWarnings reports whether any text has been collected. ClearWarnings resets the string to empty, which lets a caller look at warnings per operation instead of per object lifetime.

I am not changing the setters to throw, or AddElement to return a nonzero code. CAbsorber stores the return of AddElement in error_code and CSource stores it in tempInt. They probably interpret anything other than 0 as a failure, and changing that contract would alter behaviour those callers depend on today. The returned value stays 0 in every case, and the warning text becomes the channel for reporting problems.

I also leave the existing message texts exactly as they are, including the "Source-W-" prefix on the invalid-element line. Someone may already match on those strings, for example in logged output. The new overflow message uses the "Material-W-" prefix like the setter warnings, since the limit belongs to the material and not to any particular source.

The 99 appears as a bare array size today. I give it a name, MaxElements, and use it both for the allocation and for the new guard, so the two cannot drift apart. The header comment's "up to 99 elements" stays true.

The guard goes at the top of AddElement(int, int, string, float, string), before the Z and amount checks. If the material is full, it appends "Material-W- Too many elements, limit is 99... not added" plus CRLF and returns 0, leaving the array and the count untouched. Under the new lines, the 100th valid element leaves m_nNumberOfElements at 99 and produces exactly that warning. Under the present lines it throws.

An element that is both invalid and arrives after the material is full gets only the capacity warning. That seems right, because it would be refused either way, and one line per refusal keeps the text readable. I update the method's summary to describe the limit, and the header comment to say that warnings can be read, tested and cleared and that a full material warns rather than fails.

Everything else behaves as before. Get_MaterialString, MakePropertiesString and Get_MaterialRaw only ever read up to m_nNumberOfElements, which the guard keeps at or below 99.

Get_Elements still hands out the same backing array, now sized by the constant. The string overload of AddElement still splits and parses as before. Input with fewer than five tokens still fails there, which is a separate matter from the warnings.

A test should pin down several things:
- A fresh material has no warnings and Get_WarningString returns an empty string.
- Set_Density(0) makes HasWarnings true and the text equal to the density message followed by Environment.NewLine.
- ClearWarnings empties it again.
- Adding 100 elements with, say, Z 8, A 16 and amount 2 does not throw.
- After those adds, Get_Elements reports 99 and the warning text contains the limit line once.
- Get_MaterialRaw on that material starts with "099".

@@ -1,7 +1,8 @@
 /*
  * Keeps one material, its name, number, density and thickness plus up to 99 elements, and renders
- * it as card text. AddElement checks each element and appends it at the next free slot, and the
- * setters swap zero for a default while adding a line to a warning string. Get_MaterialString
+ * it as card text. AddElement checks each element and appends it at the next free slot, warning
+ * rather than failing once all slots are taken, and the setters swap zero for a default while
+ * adding a line to a warning string that callers can read, test and clear. Get_MaterialString
  * writes the card block with the first element on the "m" line beside the name and density,
  * MakePropertiesString and Get_MaterialRaw give comma-separated summaries, and Get_Elements hands
  * out the array with its count.
@@ -44,10 +45,18 @@
 
     /// <summary>
     /// Z must lie from 0 to 124 and the amount must be nonzero; a rejected element only adds a
-    /// warning. The element count doubles as the index of the next free slot.
+    /// warning. The element count doubles as the index of the next free slot. Once MaxElements
+    /// elements are held, further elements are not added and only a warning is recorded; the
+    /// return value stays 0 either way.
     /// </summary>
     public int AddElement(int Z, int A, string lib, float fNumber, string comment)
       {
+      if(m_nNumberOfElements >= MaxElements)
+        {
+        m_szWarningString = m_szWarningString + "Material-W- Too many elements, limit is " + MaxElements.ToString() + "... not added" + CRLF;
+        return 0;
+        }
+
       if(Z > -1 && Z < 125 && fNumber != 0.0)
         {
         m_aoElements[m_nNumberOfElements] = new CElement();
@@ -124,6 +133,32 @@
         m_fDensity = 1f;
         m_szWarningString = m_szWarningString + "Material-W- Invalid material density... set to 1" + CRLF;
         }
+      }
+
+    /// <summary>
+    /// Returns the warnings gathered by the setters and AddElement since construction or the last
+    /// ClearWarnings, one per line, or an empty string when nothing was replaced or rejected.
+    /// </summary>
+    public string Get_WarningString()
+      {
+      return m_szWarningString;
+      }
+
+    /// <summary>
+    /// True when at least one warning has been recorded since construction or the last
+    /// ClearWarnings.
+    /// </summary>
+    public bool HasWarnings()
+      {
+      return m_szWarningString.Length > 0;
+      }
+
+    /// <summary>
+    /// Forgets all recorded warnings; the values the setters already substituted stay as they are.
+    /// </summary>
+    public void ClearWarnings()
+      {
+      m_szWarningString = string.Empty;
       }
 
     /// <summary>
@@ -226,7 +261,9 @@
     private string m_szWarningString;
     private string CRLF;
 
-    private CElement[] m_aoElements = new CElement[99];
+    private const int MaxElements = 99;
+
+    private CElement[] m_aoElements = new CElement[MaxElements];
     #endregion Private fields
     }
   }
